The head picker can only offer as many heads as it has slots. The current head takes the first slot, the rest get the lowest-numbered others, and any later head can never be chosen. I want the panel's set-up to state how many heads the game has, and the player to be able to move back and forth through pages of them. The current head stays in the first slot, slots with no head to show are hidden, and reopening starts at the first page. Panels not set up for this must behave as they do now.

The head picker is a fixed array, selectHeads, and that array does two jobs today. It says where heads are drawn, and its length silently decides how many heads exist. Slot 0 gets UserModel.head, and each later slot gets "head0" plus a running number that skips the current head. When the slots run out, the loop ends, and so does the player's choice.

With four slots and head02 current, the present loop gives head02, head01, head03, head04. If the art contains nine heads, head05 to head09 never appear. Picking another head does not help much: with head04 current the slots read head04, head01, head02, head03, so the same low numbers come back. The only way to offer more is to add slots to the panel, which is a layout problem and not really a choice about content.

So I need to separate the number of heads from the number of slots. A public integer, headCount, fits how this component is already configured, since everything else it needs is a public field. I cannot derive the count from the slots, and probing the atlas for sprite names would tie the picker to whatever art happens to be packed there. An explicit number is easier to reason about.

The default matters most for compatibility. An existing panel has no value for the new field, so it gets 0, and 0 has to mean exactly what happens now: as many other heads as there are slots after the first. GetOtherHeads therefore has two stopping rules. With a positive headCount it walks the numbers up to that count; otherwise it stops once the list is as long as the remaining slots. For four slots and head02 that second rule gives head01, head03, head04, the same labels as before.

I keep the current head in slot 0 on every page and page only through the others. The alternative is to page through the plain numbered list and let the current head fall where it may, but that would drop the existing convention that the first slot shows what the player has now. It also means a player whose head is numbered above headCount still sees it first, with all the counted heads following.

Taking nine heads, four slots and head02 current, the others are head01 and head03 to head09, eight in all, with three per page. The first page reads head02, head01, head03, head04, as today. The second reads head02, head05, head06, head07. The third reads head02, head08, head09 and has one slot left over.

That left-over slot needs an answer. Leaving its old sprite in place would show head07 again from the page before, so I hide it, and show it again when a page fills it. I only touch the active state when headCount is positive. With the default every slot is filled anyway, but calling SetActive(true) on all of them could reveal a slot that someone has deliberately switched off in a panel, and that is not a difference I want to introduce.

The same numbering loop stands in both Start and OnChangeHead. Paging would have to be written into each of them and kept in step, so it makes sense for one method, ShowHeads, to label the slots for a given page. Start and OnChangeHead both ask it for page 0, and the two page handlers ask for the neighbouring page. Opening on the first page is reasonable because the current head is always there in slot 0, so there is no earlier position that the player needs to be returned to.

The click handlers on the slots do not need to change. They read the sprite name from the clicked object at click time, so a slot relabelled by paging reports the head it shows at that moment. Registering them once in Start stays correct, and only the comment that names OnChangeHead as the place of relabelling has to name ShowHeads instead.

For moving between pages I add two optional objects, prevHeads and nextHeads, and hook them up in Start through UIEventListener, the way the slots are. Existing panels leave them empty, so both the registration and the visibility update check for that. I considered wrapping round at the ends, but hiding the button that leads nowhere tells the player where the list stops, and with a single page both buttons vanish. If someone sets a large headCount and assigns no buttons, the player simply gets the first page.

The arithmetic has a few corners. The last page is (others.Count - 1) / otherSlots, which is 7 / 3 = 2 for the example, and exactly 0 when three others fill three slots, so no empty page follows. A panel with a single slot would divide by zero, and a headCount of 1 with head01 current leaves no others at all; both cases fall back to page 0. Clamping the requested page also means a stray call below 0 or past the end lands on a real page. A negative headCount is treated like 0.

One thing I deliberately leave alone is the naming. The number is appended to "head0" without padding, so the tenth head is head010 and not head10. That looks odd, but it is what the present expression yields, and the chosen name probably ends up in saved player data. Whoever adds a tenth sprite has to follow it, so I say so in a comment beside the expression. Changing the scheme here would be a separate decision.

The list needs System.Collections.Generic, which is standard. It is rebuilt each time the slots are labelled, so it always reflects the current UserModel.head. That happens only on start, on opening the picker and on a page tap, with a handful of strings each time, so I see no reason to keep it around and worry about when it goes stale.

A test should pin the default first: headCount 0, four slots, head02 current, labels head02, head01, head03, head04 and no slot's active state touched. Then the nine-head case on all three pages, including the hidden fourth slot on the last page and its return when going back. It should check which page button is visible at each end, that reopening from the third page shows the first, and that tapping a slot on the second page picks head05 and not the head that slot held earlier. On the panel itself, it still has to be checked that the page buttons sit in front of the head mask, or a tap on them would probably close the picker.

@@ -3,9 +3,12 @@
  * MusicManager and UserModel, lets the player rename and pick a new head, and opens the about
  * panel or an Android screen. A rename is validated in OnInputSubmit and then written through
  * SqliteManager, and a head pick is written the same way. headIcon is refreshed only by the
- * PLAYER_CHANGE listener, which is added in Start and removed in OnDestroy.
+ * PLAYER_CHANGE listener, which is added in Start and removed in OnDestroy. When headCount is
+ * set, the head panel can offer more heads than it has slots, and prevHeads and nextHeads turn
+ * its pages.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class MainSetController : MonoBehaviour
 {		
 	public GameObject mask;
@@ -20,6 +23,14 @@
 	public GameObject headMask;
 	public GameObject nameMask;
 	public GameObject[] selectHeads;
+	// Optional page buttons of the head panel. Each is hidden when there is no page to go to.
+	public GameObject prevHeads;
+	public GameObject nextHeads;
+	// How many heads the player can pick from, counted from head01. With 0 the panel offers just
+	// enough heads to fill its slots.
+	public int headCount = 0;
+
+	private int headPage = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,24 +44,19 @@
 		UIEventListener.Get(headMask).onClick = OnHeadMask;
 		UIEventListener.Get(roleName).onClick = OnInputClick;
 		UIEventListener.Get(nameMask).onClick = OnNameMask;
-		// Slot 0 shows the current head, and the other slots get head01, head02 and so on,
-		// skipping the current one. With head02 current and four slots, they read head02, head01,
-		// head03, head04.
-		int headNum = 1;
+		// Panels with a single page of heads may leave the page buttons unassigned.
+		if(prevHeads != null)
+		{
+			UIEventListener.Get(prevHeads).onClick = OnPrevHeads;
+		}
+		if(nextHeads != null)
+		{
+			UIEventListener.Get(nextHeads).onClick = OnNextHeads;
+		}
+		ShowHeads(0);
 		for(int i = 0; i < selectHeads.Length; i++)
 		{
-			if(i == 0)
-			{
-				selectHeads[i].GetComponent<UISprite>().spriteName = UserModel.head;
-			}else{
-				if("head0"+headNum == UserModel.head)
-				{
-					headNum++;
-				}
-				selectHeads[i].GetComponent<UISprite>().spriteName = "head0"+headNum;
-				headNum++;
-			}
-			// The handler reads the sprite name at click time, so relabelling in OnChangeHead
+			// The handler reads the sprite name at click time, so relabelling in ShowHeads
 			// keeps each slot's choice correct without registering handlers again; picking the
 			// current head only closes the panel.
 			UIEventListener.Get(selectHeads[i]).onClick = delegate(GameObject head) 
@@ -87,6 +93,69 @@
 		headIcon.GetComponent<UISprite>().spriteName = UserModel.head;
 	}
 
+	///当前头像之外的可选头像
+	private List<string> GetOtherHeads()
+	{
+		List<string> others = new List<string>();
+		int otherSlots = selectHeads.Length - 1;
+		int headNum = 1;
+		// Without a headCount the list ends as soon as every slot after the first has a head.
+		while(headCount > 0 ? headNum <= headCount : others.Count < otherSlots)
+		{
+			// The number is not padded, so the tenth head is head010.
+			string headName = "head0"+headNum;
+			if(headName != UserModel.head)
+			{
+				others.Add(headName);
+			}
+			headNum++;
+		}
+		return others;
+	}
+
+	///显示某一页头像
+	private void ShowHeads(int page)
+	{
+		// Slot 0 shows the current head on every page, and the other slots page through the
+		// remaining heads in order. With head02 current, four slots and nine heads, the first page
+		// reads head02, head01, head03, head04 and the second head02, head05, head06, head07.
+		List<string> others = GetOtherHeads();
+		int otherSlots = selectHeads.Length - 1;
+		int lastPage = 0;
+		if(otherSlots > 0 && others.Count > 0)
+		{
+			lastPage = (others.Count - 1) / otherSlots;
+		}
+		headPage = Mathf.Clamp(page, 0, lastPage);
+		for(int i = 0; i < selectHeads.Length; i++)
+		{
+			if(i == 0)
+			{
+				selectHeads[i].GetComponent<UISprite>().spriteName = UserModel.head;
+				continue;
+			}
+			int index = headPage * otherSlots + i - 1;
+			bool hasHead = index < others.Count;
+			if(hasHead)
+			{
+				selectHeads[i].GetComponent<UISprite>().spriteName = others[index];
+			}
+			// Only a set headCount can leave slots over, so otherwise their state is not touched.
+			if(headCount > 0)
+			{
+				selectHeads[i].SetActive(hasHead);
+			}
+		}
+		if(prevHeads != null)
+		{
+			prevHeads.SetActive(headPage > 0);
+		}
+		if(nextHeads != null)
+		{
+			nextHeads.SetActive(headPage < lastPage);
+		}
+	}
+
 	void OnDestroy()
 	{
 		EventDispatcher.Instance().removeEventListener(ModuleEvent.PLAYER_CHANGE, onPlayerChange);
@@ -99,6 +168,20 @@
 		{
 			headPanel.SetActive(false);
 		}
+	}
+	
+	///上一页头像
+	private void OnPrevHeads(GameObject button)
+	{
+		MusicManager.instObj.PlaySound("sound/button",true);
+		ShowHeads(headPage - 1);
+	}
+	
+	///下一页头像
+	private void OnNextHeads(GameObject button)
+	{
+		MusicManager.instObj.PlaySound("sound/button",true);
+		ShowHeads(headPage + 1);
 	}
 	
 	public void OnInputSubmit(GameObject mask = null)
@@ -183,21 +266,7 @@
 	{
 		MusicManager.instObj.PlaySound("sound/button",true);
 		headPanel.SetActive(true);
-		int headNum = 1;
-		for(int i = 0; i < selectHeads.Length; i++)
-		{
-			if(i == 0)
-			{
-				selectHeads[i].GetComponent<UISprite>().spriteName = UserModel.head;
-			}else{
-				if("head0"+headNum == UserModel.head)
-				{
-					headNum++;
-				}
-				selectHeads[i].GetComponent<UISprite>().spriteName = "head0"+headNum;
-				headNum++;
-			}
-		}
+		ShowHeads(0);
 	}
 	
 	///音效开启关闭
